When the exam grade chart popup fails, the only trace is the message shown to the user. A missing session entry, an entry of the wrong type and a job without options all give the same text, and an exception leaves only its message, with no stack trace or hint of which step failed. Support staff need a server-side diagnostic record of every rejected, empty, failed or successful report, with the specific cause, job age, row count and timings where they apply. What users see must stay exactly as it is, even if writing diagnostics fails.

This popup has several ways to end, and every unhappy one finishes in ShowError, which puts a sentence on the page and does nothing else. Once the user closes the window, nothing on the server says that the report failed or why. The messages are written for users, so they are deliberately general, and that makes them poor evidence for whoever has to investigate afterwards.

The least helpful case is the session lookup. The present code casts Session[key] with "as" and then tests whether job or job.Options is null. An absent entry, an entry whose runtime type does not match, and a job stored without options all produce the sentence about the report session not being found. These have different causes: a lost session or a reused link, a type mismatch that probably follows a redeployment, and a fault in the code that stored the job. I want to keep the stored object in its own variable before casting, because after the cast the first two cases look the same.

The catch block has a similar problem. It covers both GetPreparedDataSet and BuildDocument, and it keeps only ex.Message. For a NullReferenceException that is a generic sentence that points to neither the data step nor the HTML step. The record should carry the whole exception, including its stack trace, together with the stage that was running, the elapsed time and the number of rows already obtained.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it gives each record a severity and an event id, and an administrator can redirect it or change its level in web.config. The static Trace class would be awkward here, because the simple name Trace inside a page means the page's own TraceContext property. The application may have a logging facility of its own, but I see nothing here to build on, and a named source can be routed elsewhere later by attaching a listener.

A TraceSource created with only a name is off until it is configured, which would leave the page as silent as it is today. I therefore give it a default level of Information. At most one record is written per request, so the volume stays proportional to the number of popups opened. Its calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked in the build configuration.

Diagnostics must not alter the result of the page. The success record is written inside the try block, after litRapor.Text is set, so an exception from a listener, for instance a full disk under a file listener, would otherwise reach the catch block and add an error message to a good report. A record written in the catch block could likewise throw out of Page_Load. I route all records through one small helper, TraceReport, which ignores any exception raised while writing. Swallowing exceptions is normally a bad habit, but here the alternative is to let a logging fault break a report.

For the session case I also record Session.IsNewSession and the token length. If there is no entry and the session is new, the user's session was probably lost or had timed out. If there is no entry but the session is an existing one, a refreshed popup is more likely, because the job is removed on first use. For an entry of another type I write the assembly-qualified name, since two builds of a class can share a full name and differ only in their assembly. The token itself stays out of the records, because its length is enough to explain a rejected link.

Two examples show the effect. A job stamped twelve minutes ago has an age of 7,200,000,000 ticks, which is over the 6,000,000,000 tick limit. Today the user gets the expiry message and the server records nothing. Afterwards the user gets the same message, and a warning with event id 3 says that the age was 720 s and the limit 600 s. A request whose t value has 70 characters is refused as before, and now leaves a warning with event id 1 and token length 70. A missing or empty t is recorded with length 0.

The empty result needs some care as well. The condition joins a null DataSet, a DataSet without tables and a first table without rows, and the user gets one message for all three. The last is an ordinary outcome of the chosen criteria, while the first two suggest a fault in data preparation. I record which of them applied, at Information level, along with the time that preparation took. The tests inside the record have to run in the same order as the condition, so that ds is never dereferenced when it is null.

On success the record holds the row count, the length of the HTML, the data preparation time and the total time, which is enough to tell a slow query from slow HTML building. Literal accepts null text today, so the length must be read with a null check; otherwise a null result from BuildDocument would become an exception that does not occur now. The stage changes to HTML building only after the row check, so a failure inside GetPreparedDataSet is still attributed to data preparation.

Nothing changes for the page that opens this popup. It stores a SinavNotCizelgesiGoruntuleJob in session under the literal "SinavNotCizelgesiGoruntule_" followed by an id, and both the key prefix and the job class keep their shape. The expiry comparison is the same subtraction and the same strict greater-than test, only held in a local variable so that the recorded age is the one that was compared. The header comment should mention the new records, since it describes what happens on every failure.

Tests should attach a listener to the source and check the event id for each outcome: a bad token, each of the three rejected job forms, an expired job, an empty result, an exception in each stage and a rendered report. They should also check that the text in litHata is the same as before in each failing case. One more test should use a listener that throws and confirm that a good report still reaches litRapor with no error message.

@@ -4,10 +4,12 @@
  * and the job is taken out of session and rejected when absent, lacking options, or older than ten
  * minutes. The job's options prepare the DataSet through SinavNotCizelgesi and then build the HTML
  * through SinavNotCizelgesiHtmlBuilder. Every failure shows an HTML-encoded message in litHata.
+ * Each failure, empty result and rendered report is also written to the ReportTrace trace source.
  */
 using System;
 using System.Web;
 using System.Data;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CyteTra.GNL.Business;
@@ -32,6 +34,19 @@
         public const string SessionKeyPrefix = "SinavNotCizelgesiGoruntule_";
         private static readonly TimeSpan JobTtl = TimeSpan.FromMinutes(10);
 
+        // The event ids stay fixed so that listeners and log searches can filter on them.
+        private const int EventInvalidToken = 1;
+        private const int EventJobRejected = 2;
+        private const int EventJobExpired = 3;
+        private const int EventNoRows = 4;
+        private const int EventFailed = 5;
+        private const int EventRendered = 6;
+
+        // A source of this name under system.diagnostics in web.config can change the level
+        // or attach listeners.
+        private static readonly TraceSource ReportTrace =
+            new TraceSource("SinavNotCizelgesiGoruntule", SourceLevels.Information);
+
         protected Literal litHata;
         protected Literal litRapor;
 
@@ -45,43 +60,85 @@
             string token = Request.QueryString["t"];
             if (string.IsNullOrEmpty(token) || token.Length > 64)
             {
+                TraceReport(TraceEventType.Warning, EventInvalidToken,
+                    "Report request rejected: token length {0}, expected 1 to 64.",
+                    token == null ? 0 : token.Length);
                 ShowError("Geçersiz rapor bağlantısı.");
                 return;
             }
 
             string key = SessionKeyPrefix + token;
-            SinavNotCizelgesiGoruntuleJob job = Session[key] as SinavNotCizelgesiGoruntuleJob;
+            object stored = Session[key];
+            SinavNotCizelgesiGoruntuleJob job = stored as SinavNotCizelgesiGoruntuleJob;
             // The job is removed before any checks, so a token can be used only once.
             Session.Remove(key);
 
             if (job == null || job.Options == null)
             {
+                string reason = stored == null ? "no session entry"
+                    : job == null ? "unexpected entry type " + stored.GetType().AssemblyQualifiedName
+                    : "job has no options";
+                TraceReport(TraceEventType.Warning, EventJobRejected,
+                    "Report job rejected: {0}; new session: {1}; token length {2}.",
+                    reason, Session.IsNewSession, token.Length);
                 ShowError("Rapor oturumu bulunamadı veya süresi dolmuş. Lütfen rapor sayfasından yeniden yazdırın.");
                 return;
             }
             // The age is the tick difference from the stamped UTC creation time; ten minutes is
             // 6,000,000,000 ticks.
-            if (DateTime.UtcNow.Ticks - job.CreatedUtcTicks > JobTtl.Ticks)
+            long ageTicks = DateTime.UtcNow.Ticks - job.CreatedUtcTicks;
+            if (ageTicks > JobTtl.Ticks)
             {
+                TraceReport(TraceEventType.Warning, EventJobExpired,
+                    "Report job expired: age {0:F0} s, limit {1:F0} s.",
+                    TimeSpan.FromTicks(ageTicks).TotalSeconds, JobTtl.TotalSeconds);
                 ShowError("Rapor oturumunun süresi dolmuş. Lütfen yeniden yazdırın.");
                 return;
             }
 
+            string stage = "data preparation";
+            int rowCount = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 DataSet ds = new SinavNotCizelgesi(job.Options).GetPreparedDataSet();
+                long dataMs = watch.ElapsedMilliseconds;
                 if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 {
+                    TraceReport(TraceEventType.Information, EventNoRows,
+                        "Report is empty: {0}; data {1} ms.",
+                        ds == null ? "no DataSet" : ds.Tables.Count == 0 ? "no tables" : "no rows in first table",
+                        dataMs);
                     ShowError("Seçilen kriterlere uygun kayıt bulunamadı.");
                     return;
                 }
 
+                rowCount = ds.Tables[0].Rows.Count;
+                stage = "HTML building";
                 string html = SinavNotCizelgesiHtmlBuilder.BuildDocument(ds, job.Options);
                 litRapor.Text = html;
+                TraceReport(TraceEventType.Information, EventRendered,
+                    "Report rendered: {0} rows, {1} characters, data {2} ms, total {3} ms.",
+                    rowCount, html == null ? 0 : html.Length, dataMs, watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                TraceReport(TraceEventType.Error, EventFailed,
+                    "Report failed during {0} after {1} ms, {2} rows: {3}",
+                    stage, watch.ElapsedMilliseconds, rowCount, ex);
                 ShowError("Rapor oluşturulurken hata oluştu: " + ex.Message);
+            }
+        }
+
+        private static void TraceReport(TraceEventType type, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                ReportTrace.TraceEvent(type, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what the user sees.
             }
         }
 
